The stave spin and the note highlight that follows each move always use the same built-in numbers. The spin lasts 0.55 s and peaks at 65 degrees per second. The column rises 0.025 units per degree turned, and the lit note grows to 1.3 times its size. Tuning the feel for a different tempo or scene means editing code. The same timing values are also repeated in several places, so they can easily drift apart.

These values should be adjustable per scene in the inspector. The spin and the highlight should keep sharing one timing, and the defaults should leave today's behaviour unchanged.

Every call to MoveCylinders that passes its three early returns ends in StartChangeColor and StartRotate. Update then drives two pulses, and both have the same two-phase shape. While the elapsed time is at or below 0.4 s, the value is lerped toward a target with factor time/0.15. While it is at or below 0.55 s, it is lerped back with factor (time-0.4)/0.15. After that the pulse stops. For the spin the target is a speed of 65, and each frame the parent also climbs Time.deltaTime*rotateSpeed*0.025. For the highlight the targets are noteColor, which is already a public field, and an x/y scale of 1.3.

Only the colour can be tuned today. The duration, the easing, the peak speed, the climb per degree and the highlight size are literals. 0.4 and 0.15 each appear several times, and 0.55 is really their sum written out by hand. Someone who changes one of them in one branch gets a pulse whose phases no longer meet.

I want a few public fields next to the state they drive. The first two are a rise time, defaulting to 0.4, and an ease time, defaulting to 0.15. The ease time does two jobs. It is the denominator of the lerp factor in both phases, and it is the length of the second phase. That is how the numbers relate in the current lines, so I keep it as one field and do not invent a separate easing constant. The remaining fields are a peak spin speed defaulting to 65, a rise per degree defaulting to 0.025, and a highlight scale defaulting to 1.3. The end of the pulse becomes rise plus ease rather than a separate 0.55, so the phases cannot disagree.

One option would be to give the spin and the highlight separate timing fields. I am not doing that. The existing comment says the highlight uses the same timing, and the visual intent is clearly that the note lights up while the column turns. Two sets of fields would double the inspector surface and invite them to drift apart. Colour stays on noteColor and is untouched.

The edge cases are zero or negative values from the inspector. A zero ease time would make the lerp factor a division by zero. A negative rise time would let the first phase be skipped while rotateTime is still 0, with odd factors in the second phase. At the top of Update I read the two timings into locals, clamping the rise time at 0 and the ease time at a minimum of 0.01. The defaults pass through these clamps unchanged. Mathf.Lerp already clamps its factor, so a small ease time just means the target is reached almost immediately. The peak speed, climb and scale need no guard, because any value gives a finite pulse. A negative peak speed would simply spin the other way.

Here is an example with the defaults. One frame in at rotateTime 0.05, the factor is 0.05/0.15, about 0.33, exactly as now. The second phase runs while rotateTime ≤ 0.4 + 0.15, which matches today's 0.55 bound up to float rounding. Now set pulseRiseTime to 0.2 and rotatePeakSpeed to 90. The speed heads toward 90 and hits it once rotateTime passes 0.15. It eases down until rotateTime passes 0.35, and then isRotate turns off. The highlight follows the same curve toward the chosen scale.

The comments in Update and the header state 0.4, 0.15, 0.55, 65, 0.025 and 1.3 as facts, so I reword them to name the fields and give the defaults. The example scene only sets mat, beMat and isShowStaveNote. The new fields carry their defaults, so that scene compiles and behaves as before. PlatformManager's call to DespawnAllCylinders is unaffected, since that method does not read any timing.

A test should pin down a few things. With default fields, a simulated sequence of frames should give the same rotateSpeed and changeColorScale values as the current literals. With pulseEaseTime set to 0, Update should not produce NaN or infinite speeds, and the pulse should still finish. Changing pulseRiseTime should move the moment isRotate turns false to rise plus ease.

@@ -2,7 +2,8 @@
  * Keeps a short column of pooled stave cylinders beside the platform, each one 9 units below the
  * one before. BornCylinders places the first ones from a platform cylinder's transform.
  * MoveCylinders adds cylinders below, drops the oldest ones down to three, lights one note and
- * restarts the spin. Update runs the 0.55 s spin and a colour and scale pulse on the shared beMat.
+ * restarts the spin. Update runs the spin (0.55 s by default) and a colour and scale pulse on the
+ * shared beMat; their timing, peak speed, climb and highlight scale are inspector options.
  * Every entry point returns early in Endless mode, when isShowStaveNote is off, or when the AB
  * test hides the stave.
  */
@@ -28,8 +29,22 @@
 	float rotateTime;
 	float rotateSpeed;
 
+	/// <summary>
+	/// Timing shared by the spin and the note highlight: the first phase lasts pulseRiseTime
+	/// seconds, the second pulseEaseTime seconds, and pulseEaseTime also sets how fast each
+	/// phase closes in on its target.
+	/// </summary>
+	public float pulseRiseTime = 0.4f;
+	public float pulseEaseTime = 0.15f;
+	/// <summary>
+	/// Peak spin speed in degrees per second, and how far the parent rises per degree turned.
+	/// </summary>
+	public float rotatePeakSpeed = 65f;
+	public float risePerDegree = 0.025f;
+
 	public Color noteColor = Color.yellow;
 	public string shaderColorName = "_Color";
+	public float noteHighlightScale = 1.3f;
 	bool isChangeColor;
 	Renderer changeColorRenderer;
 	float changeColorTime;
@@ -202,40 +217,46 @@
 
 	void Update()
 	{
+		// A negative rise time would skip the first phase and a zero ease time would divide by
+		// zero, so both are held to safe minimums here.
+		float riseTime = Mathf.Max(0f, pulseRiseTime);
+		float easeTime = Mathf.Max(0.01f, pulseEaseTime);
 		if (isRotate) {
-			// For 0.4 s the speed is lerped toward 65 degrees per second, fully reached once
-			// rotateTime passes 0.15. For the next 0.15 s it eases back to 0. The parent turns by
-			// negative y and rises 0.025 units per degree turned.
-			if(rotateTime <= 0.4f){
+			// For riseTime seconds (0.4 by default) the speed is lerped toward rotatePeakSpeed
+			// (65 degrees per second), fully reached once rotateTime passes easeTime. For the next
+			// easeTime seconds it eases back to 0. The parent turns by negative y and rises
+			// risePerDegree units per degree turned.
+			if(rotateTime <= riseTime){
 				rotateTime += Time.deltaTime;
-				rotateSpeed = Mathf.Lerp(rotateSpeed, 65, rotateTime/0.15f);
+				rotateSpeed = Mathf.Lerp(rotateSpeed, rotatePeakSpeed, rotateTime/easeTime);
 				parent.localEulerAngles += Vector3.down*Time.deltaTime*rotateSpeed;
-				parent.localPosition += Vector3.up*Time.deltaTime*rotateSpeed*0.025f;
-			}else if(rotateTime <= 0.55f){
+				parent.localPosition += Vector3.up*Time.deltaTime*rotateSpeed*risePerDegree;
+			}else if(rotateTime <= riseTime + easeTime){
 				rotateTime += Time.deltaTime;
-				rotateSpeed = Mathf.Lerp(rotateSpeed, 0, (rotateTime-0.4f)/0.15f);
+				rotateSpeed = Mathf.Lerp(rotateSpeed, 0, (rotateTime-riseTime)/easeTime);
 				parent.localEulerAngles += Vector3.down*Time.deltaTime*rotateSpeed;
-				parent.localPosition += Vector3.up*Time.deltaTime*rotateSpeed*0.025f;
+				parent.localPosition += Vector3.up*Time.deltaTime*rotateSpeed*risePerDegree;
 			}else{
 				isRotate = false;
 			}
 		}
 		if (isChangeColor) {
-			// The highlight uses the same timing: colour toward noteColor and x/y scale toward 1.3
-			// for 0.4 s, then back to white and scale 1 over 0.15 s.
-			if(changeColorTime <= 0.4f){
+			// The highlight uses the same timing: colour toward noteColor and x/y scale toward
+			// noteHighlightScale (1.3 by default) for riseTime, then back to white and scale 1
+			// over easeTime.
+			if(changeColorTime <= riseTime){
 				changeColorTime += Time.deltaTime;
-				changeColor = Color.Lerp(changeColor, noteColor, (changeColorTime)/0.15f);
+				changeColor = Color.Lerp(changeColor, noteColor, (changeColorTime)/easeTime);
 				beMat.SetColor(shaderColorName, changeColor);
 
-				changeColorScale = Mathf.Lerp(changeColorScale, 1.3f, (changeColorTime)/0.15f);
+				changeColorScale = Mathf.Lerp(changeColorScale, noteHighlightScale, (changeColorTime)/easeTime);
 				changeColorRenderer.transform.localScale = Vector3.right*changeColorScale + Vector3.up*changeColorScale + Vector3.forward;
-			}else if(changeColorTime <= 0.55f){
+			}else if(changeColorTime <= riseTime + easeTime){
 				changeColorTime += Time.deltaTime;
-				changeColor = Color.Lerp(changeColor, Color.white, (changeColorTime-0.4f)/0.15f);
+				changeColor = Color.Lerp(changeColor, Color.white, (changeColorTime-riseTime)/easeTime);
 				beMat.SetColor(shaderColorName, changeColor);
 
-				changeColorScale = Mathf.Lerp(changeColorScale, 1, (changeColorTime-0.4f)/0.15f);
+				changeColorScale = Mathf.Lerp(changeColorScale, 1, (changeColorTime-riseTime)/easeTime);
 				changeColorRenderer.transform.localScale = Vector3.right*changeColorScale + Vector3.up*changeColorScale + Vector3.forward;
 			}else{
 				// After 0.55 s the note gets back the base material and unit scale and leaves the
